When a user weighs up a possible match, the data for an item offers a score but does not say which details back it up. Let an item report whether its vendor, date and amount each agree with another item's. Details that are missing must never count as agreeing, nor may equal figures in different currencies, so that users are not misled about a match.

The item today holds the loaded entities and the match data, and the only behaviour around them is GetReceiptEntity. Nothing here answers the question a person has when looking at a suggested match: what actually lines up? MatchScore drives a colour on the match page, which gives a degree of closeness but no grounds for it. The page does work out one answer for itself, comparing Vendor with the target's Vendor after checking that the target exists and the text is not empty. Any screen that wants the same for date or amount would have to write its own rule.

I want the item to give that answer, since both sides of the comparison are the same type and every value needed is already a property on it. A single boolean would be too coarse, because a matching vendor with a different amount is exactly the case a user wants to see. Three separate methods would repeat the handling of an absent target. A flags enum returned from one method covers any combination. I make it a method and not a readable property: it needs the other item anyway, and it adds no new value to the entity's data, should that be serialised somewhere.

The rules matter more than the shape. For the vendor I keep the page's exact comparison, so that a caller moving over to this sees the same highlight. For the date I compare calendar days, because a receipt may carry a time of day where a bank line probably does not; an unset DateIncurred is DateTime.MinValue, and two unset dates must not agree. For the amount, comparing two nullable decimals with == gives true when both are null, so I require a value first. I also require a known, equal CurrencyCode, and I would rather miss an agreement than claim one between unlike currencies. GuessedCurrencyCode stays out of it, as a guess is weak evidence.

Take an item for "Cafe Nord" on 3 May 2016 at 09:15 for 24.50 EUR, and another for "Cafe Nord" on 3 May 2016 at midnight for 24.50 USD. At present the item can only be read property by property, and nothing combines them. With the new method the result is Vendor and Date together, without Amount. Two items with none of these fields filled in give None, where plain equality would have called all three equal.

A null target also gives None, since the page can have no target. GetReceiptEntity keeps its behaviour and no existing caller has to change. Tests should pin down the mixed-currency case, the two blank items, a null target, the same day at different times, and 24.5 against 24.50 in one currency, which must agree. A total of zero on both sides counts as a real amount and agrees when the currency does; that is worth a test too, so the choice stays deliberate.

@@ -10,6 +10,18 @@
 
 namespace SharedCode.Entity
 {
+    /// <summary>
+    /// The details in which two items agree. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AgreeingDetails
+    {
+        None = 0,
+        Vendor = 1,
+        Date = 2,
+        Amount = 4
+    }
+
     public class VerifyDataEntity : BaseEntity
     {
         //ws properties
@@ -63,6 +75,30 @@
         public ReceiptEntity receiptEntity { get; set; }
         public VerifyMatchEntity MatchEntity { get; set; }
 
+        /// <summary>
+        /// Tells which details of this item agree with the other one. Missing details never agree.
+        /// </summary>
+        public AgreeingDetails GetAgreeingDetails(VerifyDataEntity other)
+        {
+            AgreeingDetails details = AgreeingDetails.None;
+            if (other == null)
+                return details;
+
+            if (!string.IsNullOrEmpty(this.Vendor) && this.Vendor == other.Vendor)
+                details |= AgreeingDetails.Vendor;
+
+            // Only the day counts, and an unset date is DateTime.MinValue.
+            if (this.DateIncurred != DateTime.MinValue && this.DateIncurred.Date == other.DateIncurred.Date)
+                details |= AgreeingDetails.Date;
+
+            // Equal figures mean nothing unless both are known to be in the same currency.
+            if (this.Total.HasValue && this.Total == other.Total
+                && !string.IsNullOrEmpty(this.CurrencyCode) && this.CurrencyCode == other.CurrencyCode)
+                details |= AgreeingDetails.Amount;
+
+            return details;
+        }
+
         public ReceiptEntity GetReceiptEntity()
         {
             if (this.receiptEntity == null)
